When something is attempted on the node that stands in for a missing parent, the NodeException text is the same whatever was tried. A failed Delete reads exactly like a failed Rename or GetContent, so a log holding only messages cannot say which operation was refused.

For reading or writing content, for creating, deleting, renaming, copying, moving, changing attributes or times, and for attaching, the message should also say which operation it was. The current text must stay intact at the start of the message, and the exception type must not change. Other members keep today's message.

NoNode exists to refuse work. Each of the methods concerned, from GetContent through SetTimeInfo and then Attach, has a body of one statement: it throws a NodeException built from DetachedNodeMessage and nothing else. That is the right behaviour for misuse, but the constant only says that an operation on a detached node is not valid and that the node needs a valid parent. It never says which operation, because no method passes on anything about itself.

The stack trace does carry the method name, so the information is not lost while the full exception is at hand. It is lost as soon as only the Message is kept, which is common in log lines, dialogs and wrapped errors. There the difference matters: a refused GetContent means some data was not read, while a refused Delete or MoveTo means a change the program counted on did not happen. I want the text alone to settle that.

Take two calls on the shared instance. Today Delete() throws with a message that starts "Operation on detached node is not valid." and ends "Ensure that node has valid parent", and Rename("b.txt") throws with exactly the same characters. With the new lines, the Delete message is that same text followed by a line break and "Operation: Delete", and the Rename message is that text followed by a line break and "Operation: Rename". The first part is identical in both, and only the last line tells them apart.

I build the text in one private static method, CreateDetachedException, which takes the operation name and returns the exception, while each member keeps its own throw statement. Returning instead of throwing inside the helper matters for two reasons. The compiler still sees that a method such as Create never reaches its end without a value, and the trace still begins in the member that was called. Repeating the concatenation in ten methods would work too, but the wording could then drift apart.

DetachedNodeMessage itself stays untouched. It is a public constant, and its own comment says the text is copied into every caller that references it, so turning it into a format string would put a raw placeholder into code that uses it directly. Appending is the gentler choice: a check that the message starts with or contains the constant still succeeds. A check for exact equality would stop matching for these ten operations, and whether anything in the program does that still has to be checked. I think it is unlikely, since the exception type is the natural thing to catch.

For the names I pass plain string literals. Having the compiler fill in the caller's name would be shorter at each call, but it ties the file to a newer framework than it may be built for, and the interface fixes these names anyway. I leave arguments out on purpose. Adding the target of CopyTo or MoveTo looks tempting, yet the target may itself be this same node, and asking it for a name would then throw from inside the construction of the message. The operation name alone carries no such risk.

I limit this to content access, the operations that change a node, and Attach, because those are the calls where a reader of the message needs to know what did not take place. CheckExists and HasChild, which sit on either side of Attach, only ask a question, so they keep the bare text. This makes two comments incomplete. The header describes the thrown text as DetachedNodeMessage only, and the summary on the constant should say that a name may follow it, so both need to mention the addition.

A test should call each of the ten methods on NoNode.Instance and assert three things: the exception is a NodeException, its message starts with DetachedNodeMessage, and it ends with the name of the method called. Checking every method is worthwhile, because a literal pasted into the wrong body compiles without complaint. One more case should pin that CheckExists still gives exactly DetachedNodeMessage, so that the boundary of the change is deliberate. Passing null to Rename or CopyTo needs no special handling, since no argument is ever read.

@@ -1,8 +1,9 @@
 /*
  * Acts as a null-object node that stands in where a node has no valid parent. Every node
  * operation, enumeration and property throws NodeException with DetachedNodeMessage, so misuse
- * fails loudly instead of returning empty results. Only Tag holds data. A private constructor and
- * a static field make one shared instance, which is reached through Instance.
+ * fails loudly instead of returning empty results. Content access, the operations that change a
+ * node, and Attach also name the refused operation after that text. Only Tag holds data. A private
+ * constructor and a static field make one shared instance, which is reached through Instance.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// As a const, this text is copied into every caller that references it, including the line
-        /// break and spaces the literal contains.
+        /// break and spaces the literal contains. Where a refused operation is named, the name
+        /// follows this text, so the message always starts with it.
         /// </summary>
         public const string DetachedNodeMessage = "Operation on detached node is not valid.\r\n                                                  Ensure that node has valid parent";
 
@@ -37,6 +39,16 @@
         private NoNode()
         {
             // noop
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation. The operation name goes on its own line
+        /// after <see cref="DetachedNodeMessage"/>, so code that looks for that text still finds it.
+        /// </summary>
+        /// <param name="operation">Name of the member that was called.</param>
+        private static NodeException CreateDetachedException(string operation)
+        {
+            return new NodeException(DetachedNodeMessage + "\r\nOperation: " + operation);
         }
 
         /// <summary>
@@ -171,47 +183,47 @@
         /// </summary>
         public NodeContent GetContent(NodeContentParameters parameters)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("GetContent");
         }
 
         public INode Create()
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("Create");
         }
 
         public INode Delete()
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("Delete");
         }
 
         public INode Rename(string newName)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("Rename");
         }
 
         public INode CopyTo(INode target)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("CopyTo");
         }
 
         public INode MoveTo(INode target)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("MoveTo");
         }
 
         public INode SetContent(NodeContent content)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("SetContent");
         }
 
         public INode SetAttributes(NodeAttributes attributes)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("SetAttributes");
         }
 
         public INode SetTimeInfo(NodeTimeInfo timeInfo)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("SetTimeInfo");
         }
 
         /// <summary>
@@ -228,7 +240,7 @@
         /// </summary>
         public INode Attach(IInternalNode node)
         {
-            throw new NodeException(DetachedNodeMessage);
+            throw CreateDetachedException("Attach");
         }
 
         public bool HasChild(Func<INode, bool> predicate)
